The card dissolve effect only works with one exact frame layout. How many frames the dissolve, the launch toward a target and the fade use is fixed in code, and a card flying to a target holds one still frame for the whole trip, however far it goes.

Artists should be able to set each stage's length in the inspector, and flight artwork with several frames should animate until the card arrives. Impossible lengths should be corrected in the editor, with a warning when the artwork is too short. Existing prefabs must play exactly as they do now.

The effect steps through three parallel arrays by index, and the meaning of each index is fixed in the coroutine. The in-place loop runs from 1 while f is below 8, the turn toward the target shows frame 8, the jump forward shows frame 9, and the fade loop runs from 10 while f is below 14. The summary comment states the consequence: frames 0 to 13 are used and every array needs at least 14 entries. Anyone who draws a longer dissolve has to change five numbers that depend on each other.

The flight is the weakest part. After SetFrame(9) and one wait, the code yields on DOMove until the movement completes, and nothing sets another frame in between. Because the tween is speed based, a far target takes longer, so the picture freezes longest exactly where the movement is most visible. No arrangement of artwork can fix that today, since index 10 already belongs to the fade.

Both limits come from the same cause: the stages exist only as literals. I want them to be data on the component, next to Framerate and the arrays they describe. Four counts are enough: dissolve, launch, flight and fade, with defaults of 8, 1, 1 and 4. They add up to 14, so the present layout falls out of the defaults. Prefabs saved without these fields should pick up the initialisers when Unity loads them, so no asset needs touching.

I prefer counts to explicit start and end indices. With start and end pairs, lengthening one stage means shifting all the later numbers by hand, and gaps or overlaps become possible. With counts, the stages lie back to back and the starts are derived: launch begins at the dissolve count, flight after the launch frames, fade after the flight frames. A separate array per stage would also read well, but it would break the existing prefab data, and each of the three arrays would have to be split four ways.

For the defaults the arithmetic is easy to check. LaunchStart is 8, FlightStart is 9, FadeStart is 10 and FrameCount is 14. The first loop still covers 1 to 7, the launch loop shows only frame 8 for one wait, the flight begins on frame 9, and the fade covers 10 to 13. The rotation now happens just before the launch frame is set instead of just after it, but there is no yield between the two in either order, so nothing different reaches the screen.

Frame 0 needs some care. It belongs to the dissolve count although the loop begins at 1, because it is set before that loop runs. I keep that arrangement, since changing when frame 0 appears would alter the timing of every card. It does mean the dissolve count cannot sensibly go below one, and the comment beside the field should say so.

For the flight animation I could start a second coroutine that steps frames and stop it on arrival, or replace the wait for completion with a loop that polls the tween once per frame interval. Polling would overshoot the arrival by up to one interval, and a second coroutine needs its own stop handling. Hooking the tween's update callback is simpler: the frame becomes a function of the tween's elapsed time, the coroutine still waits on the same completion, and the callbacks end with the tween. With a single flight frame I don't register the callback at all, so the default path only holds the picture as before.

The first flight frame is already on screen for one full wait during the jump forward. If the callback started from the same frame, that picture would last twice as long as the others on the first pass. GetFlightFrame therefore adds one step to the elapsed steps before taking the remainder, so the movement opens on the second flight frame and the cycle keeps an even rhythm.

Take a flight of three frames with the other counts left at their defaults and Framerate at 10. Flight then occupies 9 to 11, the fade 12 to 15, and the arrays need 16 entries. At 0.05 seconds into the movement the step is 1 and frame 10 shows; at 0.12 seconds the step is 2 and frame 11 shows; at 0.25 seconds the step is 3, the remainder is 0 and frame 9 returns. Under the present lines all three moments show frame 9, and a fourteen-entry limit applies regardless.

Without a target, the launch and flight indices are passed over just as 8 and 9 are today. A card with that three-frame flight and no target goes from frame 7 straight to frame 12. The summary comment should mention this, because someone laying out artwork needs to know that the fade must also follow directly from the dissolve.

Adjustable counts make a bad setup easier to create, and the cost is high. SetFrame indexes the arrays directly, so a count larger than the artwork throws in the middle of the coroutine and the rig never reaches the point where it destroys itself. PhaseAdvancedHandler loops while any CardDissolveRig exists, so a stuck rig would probably hold up the phase as well. That is worth catching while the prefab is being edited, not during a match.

OnValidate is the natural place, as Unity calls it in the editor when a value changes. It keeps dissolve and flight at one or more, and launch and fade at zero or more, since those two stages can reasonably be left out. It then compares each array with the total and warns with both numbers. I only warn there and leave the counts as entered, because an artist may well raise the count before dragging in the new textures. A freshly added component with empty arrays will warn too, which is accurate.

A test should pin the default sequence first: 1 to 13 in order with a target and one flight frame, and the same sequence without 8 and 9 when there is none. A second case should use three flight frames and a distant target, checking that only 9 to 11 appear while the rig moves and that the fade starts at 12. Negative counts are worth one editor check, along with a short array that produces the warning. The public Dissolve method keeps its signature, so the controller that starts the effect needs no change.

@@ -19,15 +19,33 @@
 	public Renderer Mask;
 	public int Framerate = 10;
 
+	// How many entries of the frame arrays each stage takes. The stages sit one after another in
+	// the arrays, in the order below, so a longer stage moves the start of every stage after it.
+	// Frame 0 belongs to the dissolve, so that stage always has at least one.
+	public int DissolveFrameCount = 8;
+	// Played on the spot once the rig has turned toward the target.
+	public int LaunchFrameCount = 1;
+	// Repeated for as long as the rig is moving. A single frame is simply held.
+	public int FlightFrameCount = 1;
+	// Played before the rig destroys itself, with or without a target.
+	public int FadeFrameCount = 4;
+
 	private Vector3 _baseOffset;
+
+	private int LaunchStart { get { return DissolveFrameCount; } }
+	private int FlightStart { get { return LaunchStart + LaunchFrameCount; } }
+	private int FadeStart { get { return FlightStart + FlightFrameCount; } }
+	private int FrameCount { get { return FadeStart + FadeFrameCount; } }
 
 
 	/// <summary>
 	/// Turns an action card's view into a frame-by-frame dissolve. The card is rendered once by
 	/// RenderCamera, then hidden, and overlay and mask textures step through frames at Framerate.
 	/// When there is a target, the rig turns toward the target's position mapped onto the UI canvas
-	/// and moves there at Speed. It then plays fade frames and destroys itself. Frames 0 to 13 are
-	/// used, so every frame array needs at least 14 entries.
+	/// and moves there at Speed, repeating the flight frames on the way. It then plays fade frames
+	/// and destroys itself. The frame arrays hold the dissolve, launch, flight and fade frames in
+	/// that order, and each array needs at least as many entries as the four counts add up to,
+	/// which is 14 by default. Without a target the launch and flight frames are passed over.
 	/// </summary>
 	public YieldInstruction Dissolve(RActionCardInstanceUIController card, RPlayerCardInstanceUIController target)
 	{
@@ -40,6 +58,21 @@
 		// Captured once, so each frame's offset is added to the container's starting position
 		// instead of piling up.
 		_baseOffset = Container.transform.localPosition;
+	}
+
+
+	protected void OnValidate()
+	{
+		// Frame 0 is always set and the flight always shows a frame; the other two stages may be
+		// left out.
+		DissolveFrameCount = Mathf.Max(1, DissolveFrameCount);
+		LaunchFrameCount = Mathf.Max(0, LaunchFrameCount);
+		FlightFrameCount = Mathf.Max(1, FlightFrameCount);
+		FadeFrameCount = Mathf.Max(0, FadeFrameCount);
+
+		CheckFrameArray("OverlayFrames", OverlayFrames);
+		CheckFrameArray("MaskFrames", MaskFrames);
+		CheckFrameArray("FrameOffset", FrameOffset);
 	}
 
 
@@ -61,9 +94,9 @@
 
 		audioMgr.PlaySound(AudioSourceEnum.MAGENTAENERGY);
 
-		// Frames 1 to 7 play the dissolve in place, one frame every 1/Framerate seconds (0.1 s at
-		// the default of 10).
-		for (int f = 1; f < 8; ++f)
+		// Frame 0 is already set. The rest of the dissolve frames play in place, one frame every
+		// 1/Framerate seconds (0.1 s at the default of 10).
+		for (int f = 1; f < LaunchStart; ++f)
 		{
 			SetFrame(f);
 			yield return wait;
@@ -86,21 +119,29 @@
 			// rig SkipDistance units toward the target.
 			var lookDir = (transform.position - moveTo).normalized;
 
-			SetFrame(8);
 			transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-			yield return wait;
+			for (int f = LaunchStart; f < FlightStart; ++f)
+			{
+				SetFrame(f);
+				yield return wait;
+			}
 
-			SetFrame(9);
+			SetFrame(FlightStart);
 			transform.position -= (lookDir * this.SkipDistance);
 			yield return wait;
 
 			// SetSpeedBased makes Speed mean units per second rather than a duration, so far
 			// targets take longer.
-			yield return transform.DOMove(moveTo, Speed).SetEase(Ease.Linear).SetSpeedBased(true).WaitForCompletion();
+			var flight = transform.DOMove(moveTo, Speed).SetEase(Ease.Linear).SetSpeedBased(true);
+			if (FlightFrameCount > 1)
+			{
+				flight.OnUpdate(() => SetFrame(GetFlightFrame(flight.Elapsed())));
+			}
+			yield return flight.WaitForCompletion();
 		}
 
 		// play fade out detail frames
-		for (int f = 10; f < 14; ++f)
+		for (int f = FadeStart; f < FrameCount; ++f)
 		{
 			SetFrame(f);
 			yield return wait;
@@ -121,6 +162,26 @@
 	}
 
 
+	private int GetFlightFrame(float elapsed)
+	{
+		// The first flight frame has already been shown for its full time before the movement
+		// starts, so the movement begins on the one after it.
+		int step = 1 + Mathf.FloorToInt(elapsed * Framerate);
+		return FlightStart + step % FlightFrameCount;
+	}
+
+
+	private void CheckFrameArray(string label, System.Array frames)
+	{
+		// A short array would stop the coroutine partway, and the rig would never destroy itself.
+		int length = frames == null ? 0 : frames.Length;
+		if (length < FrameCount)
+		{
+			Debug.LogWarning(label + " has " + length + " entries, but the stages need " + FrameCount, this);
+		}
+	}
+
+
 	private void SetFrame(int frame)
 	{
 		Overlay.material.mainTexture = OverlayFrames[frame];
